A goods-list reply always carries its whole list, so a sender with a limit on message size has no supported way to break a long list up. GetLength only reports that the reply is too big, and the receiver's Load replaces the list each time, so pieces cannot simply be loaded one after another. Let a sender divide a reply into several ordinary replies of the same item type, in order, each within a given length, and let a receiver join them again. Report an unattainable limit or mismatched item types with XDRException. The wire format and existing calls must stay unchanged.

The reply holds one item type and one list, and the public surface treats that list as indivisible. GetLength tells a caller how big the whole thing is, but a caller who learns that it is too big has nothing further to ask of this class. They would have to build smaller replies by hand, and to do that well they need to know what a reply costs before any entry is in it.

That fixed cost is already computed at the top of GetLength: the message identifier when the reply is not a sub-message, the item type, and four bytes for the list count. It is locked inside the method as the start of a running total. The natural first step is to give those lines a method of their own, GetBaseLength, and have GetLength begin from its result. The sum is the same in the same order, so GetLength returns what it returns today, and splitting works from the same figure instead of a second copy of it.

On the receiving side the obstacle is Load. It clears lstGoods before reading, and its comment says why: reloading an instance should replace the list. That is right for ordinary use and I do not want to alter it, because anyone who reuses an instance relies on it. It does mean that loading three pieces into one object leaves only the last piece's goods. So joining has to be a separate, explicit operation on already loaded replies, which is what AppendPart does, and the comment in Load should point there.

The alternative I considered is to put a part number or a "more follows" marker in the message. That would make reassembly self-describing, but it changes the bytes, and the peer at the other end may not be upgraded at the same time. Each piece is therefore a complete, valid reply of the existing kind. The price is that the receiver has to know by other means when the last piece has come. That is a matter for the surrounding conversation, and I state it in the AppendPart comment so that nobody assumes otherwise.

Another option is to split by a number of entries. It is simpler, but it answers the wrong question: entries may differ in encoded size, and a count that is safe for short entries can be too much for long ones. Since the class already speaks in terms of GetLength, the limit should be in the same unit. SplitByLength measures each entry with Serializer.GetMessageLength and starts a new reply when the next entry would go past the limit. Filling greedily keeps the goods in their original order, which matters more here than packing them as tightly as possible.

The existing comment offers a handy example: two entries of 10 bytes with the header come to 4 plus the item-type length plus 4 plus 20. Call the item-type length L. With three such entries, GetLength gives 8 + L + 30, and today that single reply is all a sender can get. With a limit of 8 + L + 20, the first two entries bring the first piece exactly to the limit, the third no longer fits, and the result is two replies of lengths 8 + L + 20 and 8 + L + 10. The comparison has to let a piece reach the limit exactly, so it only opens a new one when the entry is larger than the room left.

Some limits cannot be met. If the fixed part alone exceeds the limit, no reply fits, not even an empty one. If one entry on top of the fixed part exceeds it, that entry cannot be sent in any piece. In the same example, a limit of 8 + L + 9 fails on the first 10-byte entry. Returning an oversized piece would break the one promise the method makes, and dropping the entry would lose goods silently, so both cases throw XDRException, the exception type this class already raises from Load.

I write the checks as subtractions from the limit. Once the fixed length is known not to exceed the limit, the room left is never negative and cannot overflow, even when a caller passes int.MaxValue to mean "no limit". Adding the entry length to the running total first would not give that assurance.

An empty list needs a decision. A request for an item type without goods still deserves a reply, so splitting an empty reply gives one empty piece and never an empty collection. A caller can then loop over the pieces and send each, without a special case. A reply that already fits likewise comes back as one piece, which is a new instance with the same goods.

Every piece must carry the source's item type and its sub-message flag. The flag decides whether the identifier is counted, so a piece with a different flag would have a different fixed length from the one used for the arithmetic. A private constructor that takes both values keeps them together, while the public parameterless one stays for everybody else. The entries themselves are shared between the source and its pieces and not duplicated, and the summary on lstGoods should say so, since changing a good after the split affects both.

For joining, the one thing worth checking is the item type. Appending goods of type 5 to a reply for type 3 would produce a list that misstates what it contains, so AppendPart throws before touching the list when the two differ. After a refusal the target still holds what it held before. It only adds the entries of the given reply and leaves that reply alone.

Tests should pin down the three-entry example at the exact limit and one byte below it, the empty list, and both unattainable limits. They should also check that each piece's own GetLength stays within the limit, with the sub-message flag both set and clear. A round trip is the most telling one: split, save each piece, load each into a fresh instance, append them to the first, and compare the order of the goods with the source. A last case should show that a mismatched item type throws and leaves the list as it was. Whether the limit a sender has in mind also covers framing added outside this class still has to be checked where the method is called.

@@ -2,7 +2,8 @@
  * Builds and parses the reply to a goods-list request: an item type followed by a variable-length
  * list of GAMEGOODS entries. The list is encoded as a four-byte big-endian count followed by each
  * entry through the Serializer message helpers. GetLength adds up the same parts that Save writes.
- * Load rebuilds the list from the count it reads.
+ * Load rebuilds the list from the count it reads. A long list can be sent as several replies of
+ * the same format: SplitByLength makes them and AppendPart joins them again on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
 	public ushort nItemType;
 	/// <summary>
 	/// The list is created at construction, so Save and GetLength can enumerate it without a null
-	/// check.
+	/// check. SplitByLength puts the same entry objects into its parts, so a change to an entry
+	/// shows in both.
 	/// </summary>
 	public List<GAMEGOODS> lstGoods = new List<GAMEGOODS>();
 	public RES_GetGameGoodsListByItemType()
 	{
 		this.bSubMessageFlag = false;
+	}
+	private RES_GetGameGoodsListByItemType(ushort nItemType, bool bSubMessageFlag)
+	{
+		this.nItemType = nItemType;
+		this.bSubMessageFlag = bSubMessageFlag;
 	}
 	public override int GetID()
 	{
@@ -32,7 +39,10 @@
 	{
 		return "RES_GetGameGoodsListByItemType";
 	}
-	public override int GetLength()
+	/// <summary>
+	/// The length of everything except the entries, which is also the length of an empty reply.
+	/// </summary>
+	private int GetBaseLength()
 	{
 		int length = 0;
 		if (!this.bSubMessageFlag)
@@ -42,8 +52,13 @@
 		length += Serializer.GetUShortLength(this.nItemType);
 		// This counts the four bytes of the list count that Save writes with
 		// BinaryWriter.Write(int). For example, with two entries of 10 bytes each and the header,
-		// the total is 4 + the item-type length + 4 + 20.
+		// GetLength returns 4 + the item-type length + 4 + 20, and adds the 20 itself.
 		length += 4;
+		return length;
+	}
+	public override int GetLength()
+	{
+		int length = this.GetBaseLength();
 		using (List<GAMEGOODS>.Enumerator enumerator = this.lstGoods.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -53,6 +68,40 @@
 			}
 		}
 		return length;
+	}
+	/// <summary>
+	/// Divides the list, in order, over replies whose GetLength does not exceed nMaxLength. There
+	/// is always at least one part, so an empty list gives one empty reply.
+	/// </summary>
+	public List<RES_GetGameGoodsListByItemType> SplitByLength(int nMaxLength)
+	{
+		int baseLength = this.GetBaseLength();
+		if (baseLength > nMaxLength)
+		{
+			throw new XDRException("RES_GetGameGoodsListByItemType.SplitByLength() - Maximum length is too small for an empty list");
+		}
+		List<RES_GetGameGoodsListByItemType> lstParts = new List<RES_GetGameGoodsListByItemType>();
+		RES_GetGameGoodsListByItemType part = new RES_GetGameGoodsListByItemType(this.nItemType, this.bSubMessageFlag);
+		lstParts.Add(part);
+		int room = nMaxLength - baseLength;
+		foreach (GAMEGOODS current in this.lstGoods)
+		{
+			int entryLength = Serializer.GetMessageLength(current);
+			if (entryLength > nMaxLength - baseLength)
+			{
+				throw new XDRException("RES_GetGameGoodsListByItemType.SplitByLength() - Maximum length is too small for an entry");
+			}
+			// An entry that fills the part exactly still belongs to it.
+			if (entryLength > room)
+			{
+				part = new RES_GetGameGoodsListByItemType(this.nItemType, this.bSubMessageFlag);
+				lstParts.Add(part);
+				room = nMaxLength - baseLength;
+			}
+			part.lstGoods.Add(current);
+			room -= entryLength;
+		}
+		return lstParts;
 	}
 	public override void Save(BinaryWriter stream)
 	{
@@ -85,7 +134,8 @@
 		}
 		this.nItemType = Serializer.LoadUShort(stream);
 		// Clearing first means that reloading the same instance replaces the list instead of
-		// appending to it.
+		// appending to it. To collect the parts of a split reply, load each part into its own
+		// instance and join them with AppendPart.
 		this.lstGoods.Clear();
 		// The loop runs zero times for a count of zero or a negative count, so the list stays
 		// empty.
@@ -98,6 +148,18 @@
 			this.lstGoods.Add(gameGoods);
 		}
 	}
+	/// <summary>
+	/// Adds the entries of another reply for the same item type to the end of this list. The
+	/// message carries no part number, so the caller must know the order and the last part.
+	/// </summary>
+	public void AppendPart(RES_GetGameGoodsListByItemType part)
+	{
+		if (part.nItemType != this.nItemType)
+		{
+			throw new XDRException("RES_GetGameGoodsListByItemType.AppendPart() - Item types do not match");
+		}
+		this.lstGoods.AddRange(part.lstGoods);
+	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
